Weapon input can only come from a touch screen. With no touch the game reads nothing, so in the editor or on a desktop build the left mouse button does nothing. You cannot aim, fire or drag without a device or a touch emulator. A press of the left mouse button should drive the same weapon input as a touch whenever no finger is down: press, drag, release, the per-frame position update and the rule that ignores presses over UI. Touch must keep priority. It should be possible to switch mouse input off per scene.

Today UpdateInput only looks at Input.touchCount and Input.GetTouch(0). When there is no touch, worldInputPos stays at the origin and only OnInputUpdate is called with it. OnInputDown, OnInputDrag, OnInputUp and Inventory.OnWorldInputDown are never reached. A mouse click is invisible to the game. That makes iterating in the editor awkward, and a desktop build cannot be played at all. The fix belongs here, because this class already owns the mapping from raw input to world-space weapon calls. The weapon and inventory code should not know where the input comes from.

The touch branch mixes two concerns. It converts the screen position to the play plane: ScreenToWorldPoint, then flattening z to 0. It also decides which weapon call to make from the phase. A mouse needs both pieces as well. Copying the whole if/else chain for the mouse would double the UI check and the drag-delta logic, and the two copies would drift apart. So I pull the conversion into a small helper, ScreenToPlane, that takes a screen position and returns the flattened world point. The dispatch moves into HandleInput, which takes the world position plus two flags, began and ended. The touch branch feeds it touch.phase == TouchPhase.Began as began, and Ended or Canceled as ended. Everything else, meaning Moved and Stationary, still falls through to the drag case, exactly as before. HandleInput keeps the comments that explain the existing behaviour. Presses over UI are ignored, releases are forwarded even over UI, and a stationary hold gives a zero delta. I extend the last comment to mention a held mouse button.

The mouse only becomes an input source when no touch is active, so touch keeps priority. The branch is guarded by Input.GetMouseButton(0) || Input.GetMouseButtonUp(0). On the frame the button is released, GetMouseButton is already false and only GetMouseButtonUp is true. Without the second check the release would never reach OnInputUp, and the weapon would stay held. While the button is up, the mouse does nothing, and worldInputPos stays at the origin just as it does with no touch. That keeps OnInputUpdate's contract identical for both sources. I deliberately do not feed hover positions, because a touch has no hover either.

One case cannot happen with touches but can with a mouse: a press and release inside a single frame. A touch has exactly one phase per frame. Both GetMouseButtonDown(0) and GetMouseButtonUp(0) can be true together. If I passed both flags through, HandleInput would take the began branch and drop the release. So the mouse branch passes ended as mouseUp && !mouseDown and then calls OnInputUp separately when both are true. If the press landed on UI, the down is ignored but the up is still forwarded. That matches how a touch released over UI is treated today.

A single public bool, mouseInputEnabled, defaults to true and controls all of this. It is public so it shows in the inspector and can be set from scene setup code. The existing setup only calls Add<InputManager> and GameManager calls Init, so neither caller has to change. Anyone who wants the old touch-only behaviour, for example a mobile build that wants no stray mouse events, just clears the flag. Unity's default simulation of the mouse from touches probably does not cause double input here. On any frame where a simulated mouse event exists, touchCount is still above zero and the touch branch wins. That still has to be checked on a device.

Here is an example. Say the camera maps the cursor to a world point whose flattened value is (2, 3, 0), and the left button goes down this frame. Currently no touch exists, so OnInputDown is not called and OnInputUpdate receives (0, 0, 0). With the change, UICamera.hoveredObject is checked. If it is null, OnInputDown((2, 3, 0)) and Inventory.OnWorldInputDown run, OnInputUpdate gets (2, 3, 0), and lastInputWorldPos becomes (2, 3, 0). Next frame the cursor is held at a point flattening to (2.5, 3, 0). GetMouseButtonDown is false and GetMouseButtonUp is false, so the drag case computes (0.5, 0, 0) and calls OnInputDrag with it. On the release frame, OnInputUp gets the current point.

For a touch, nothing observable changes. The same phase tests lead to the same calls in the same order, followed by OnInputUpdate and the lastInputWorldPos update, which stay where they are after the branches. overUIObject is still refreshed only when some input is active, as before, now inside HandleInput.

Other files need no changes. Camera.main and UICamera.hoveredObject are used exactly as they already are. Input.mousePosition is a Vector3, which ScreenToWorldPoint accepts directly. touch.position converts implicitly from Vector2, so ScreenToPlane can take a Vector3. The header comment also has to change, since it currently says only the first touch is read.

A test should pin down several things. With mouseInputEnabled false and no touches, no weapon call other than OnInputUpdate(origin) happens. A mouse press, hold and release produces down, drag with the right delta, and up. A press and release in one frame produces both down and up. A press over UI produces no down but still an up. When a touch and a mouse press are both present, only the touch is used.

@@ -1,6 +1,8 @@
 /*
- * Turns the first touch into world-space weapon input each frame. Touches that begin over a UI
- * element are ignored. Other touch starts go to WeaponManager.OnInputDown and
+ * Turns the first touch into world-space weapon input each frame. When no touch is active and
+ * mouseInputEnabled is set, the left mouse button is used the same way, so the game can be played
+ * in the editor and on desktop. Touches and presses that begin over a UI element are ignored.
+ * Other touch starts go to WeaponManager.OnInputDown and
  * Inventory.OnWorldInputDown. Ends and cancels release the weapon, and any other phase passes the
  * movement since the last frame as a drag. Every frame the current position is also sent to
  * OnInputUpdate.
@@ -20,6 +22,12 @@
         private bool overUIObject;
 
         /// <summary>
+        /// When set, the left mouse button drives the same weapon input as a touch whenever no
+        /// touch is active. Touches always take priority.
+        /// </summary>
+        public bool mouseInputEnabled = true;
+
+        /// <summary>
         /// Position from the previous frame, used to turn the current position into a drag delta.
         /// </summary>
         private Vector3 lastInputWorldPos;
@@ -37,47 +45,72 @@
 
         private void UpdateInput()
         {
-            // With no touch, the position stays at the origin and is still passed to OnInputUpdate
-            // below.
+            // With no touch and no mouse button held, the position stays at the origin and is
+            // still passed to OnInputUpdate below.
             Vector3 worldInputPos = new Vector3(0f, 0f, 0f);
 
             if( Input.touchCount > 0 )
             {
                 Touch touch = Input.GetTouch(0);
 
-                worldInputPos = Camera.main.ScreenToWorldPoint( touch.position );
-                // Flattened to z = 0 so the point lies on the 2D play plane rather than at the
-                // camera's depth.
-                worldInputPos = new Vector3( worldInputPos.x, worldInputPos.y, 0f );
+                worldInputPos = this.ScreenToPlane( touch.position );
+                this.HandleInput( worldInputPos, touch.phase == TouchPhase.Began,
+                    touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled );
+            }
+            else if( this.mouseInputEnabled && ( Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ) )
+            {
+                bool mouseDown = Input.GetMouseButtonDown(0);
+                bool mouseUp = Input.GetMouseButtonUp(0);
 
-                this.overUIObject = UICamera.hoveredObject != null;
+                worldInputPos = this.ScreenToPlane( Input.mousePosition );
+                this.HandleInput( worldInputPos, mouseDown, mouseUp && !mouseDown );
 
-                if( touch.phase == TouchPhase.Began && this.overUIObject )
+                if( mouseDown && mouseUp )
                 {
-                    // Ignore inputs on UI:
-                }
-                else if( touch.phase == TouchPhase.Began && !this.overUIObject )
-                {
-                    this.weaponManager.OnInputDown( worldInputPos );
-                    this.inventory.OnWorldInputDown();
-                }
-                else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
-                {
-                    // Releases are forwarded even when the finger ends over UI, since only the
-                    // Began phase checks overUIObject.
+                    // A click pressed and released within one frame still needs its release,
+                    // otherwise the weapon would stay held.
                     this.weaponManager.OnInputUp( worldInputPos );
-                }
-                else
-                {
-                    // Moved and Stationary phases land here, and a stationary touch gives a zero
-                    // delta.
-                    Vector3 worldInputDelta = worldInputPos - this.lastInputWorldPos;
-                    this.weaponManager.OnInputDrag( worldInputDelta );
                 }
             }
 
             this.weaponManager.OnInputUpdate( worldInputPos );
             this.lastInputWorldPos = worldInputPos;
         }
+
+        private Vector3 ScreenToPlane( Vector3 screenPos )
+        {
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint( screenPos );
+            // Flattened to z = 0 so the point lies on the 2D play plane rather than at the
+            // camera's depth.
+            return new Vector3( worldPos.x, worldPos.y, 0f );
+        }
+
+        private void HandleInput( Vector3 worldInputPos, bool began, bool ended )
+        {
+            this.overUIObject = UICamera.hoveredObject != null;
+
+            if( began && this.overUIObject )
+            {
+                // Ignore inputs on UI:
+            }
+            else if( began && !this.overUIObject )
+            {
+                this.weaponManager.OnInputDown( worldInputPos );
+                this.inventory.OnWorldInputDown();
+            }
+            else if( ended )
+            {
+                // Releases are forwarded even when the finger or cursor ends over UI, since only
+                // the start of an input checks overUIObject.
+                this.weaponManager.OnInputUp( worldInputPos );
+            }
+            else
+            {
+                // Moved and Stationary phases and a held mouse button land here, and an input
+                // that does not move gives a zero delta.
+                Vector3 worldInputDelta = worldInputPos - this.lastInputWorldPos;
+                this.weaponManager.OnInputDrag( worldInputDelta );
+            }
+        }
     }
 }
